The table list for an online source can only grow one name at a time, and a typed list such as "Articoli;Listini" is treated as a single name. Let users enter several names at once, separated by semicolons or line breaks, with a hint text available to the screen. Accepted tables should be added. Refused ones should stay in the input, each with its reason. Spaces around a name must not hide a duplicate, names repeated in the input count once, and blank input is refused locally. If any typed name is already listed, nothing is added and the message says which.

AddTable today treats whatever is in Entity.TableNameAdd as exactly one table name. OnBeforeAction checks that the text is not null or empty and that no row in Entity.Righe has the same lower-cased name. OnAction then sends the entity to CheckTableInsert, appends one ImportTableEntity and clears the input. Setting up a source with a dozen tables means a dozen rounds of typing and confirming, although nothing in the row itself requires that: every field except Tablename comes from the entity or is fixed.

The same lines have a smaller flaw that matters more once people type lists. The local duplicate check compares the raw text, while the stored row uses Entity.TableNameAdd.Trim(). The two steps therefore disagree about what the name is. In a list written as "Articoli; Listini", the space after the separator is natural, so a check that trips over it would be wrong for nearly every second name.

A concrete case for the present lines: Righe holds "Clienti" and the user types " Clienti" with a leading space. The comparison is "clienti" against " clienti", which is false, so no local message appears. If the server check lets it through, a second row named "Clienti" is appended. With the new lines the text is first reduced to the single name "Clienti", the comparison is true, and the user gets the existing message that the table is already in the list.

The main case is "Articoli; Listini" with neither table listed. Today that is one name, and if the server accepts it, one row called "Articoli; Listini" appears, which is hardly a real table. Afterwards it gives two names, two server checks and two rows. If the server refuses only Listini, the row for Articoli is added, the input holds "Listini", and the message reads "Listini: " followed by the server's text.

The central piece is ParseTableNames, which splits, trims, drops empty parts and keeps the first of any names that differ only in case. Both OnBeforeAction and OnAction call it, so the local check and the insertion cannot drift apart again. I group on ToLower because the duplicate check already compares that way; a different comparer here would give the screen two ideas of sameness. Grouping keeps the order of first appearance, so rows arrive in the order typed.

For separators I take the semicolon and the two line break characters. Comma and space are tempting, but a table name can contain a space, and splitting there would break names that work today. A name that itself contains a semicolon can no longer be entered, which I accept: it is very unusual, and some character has to carry the meaning.

The server check is the delicate part. CheckTableInsert receives the whole entity, and it probably reads the candidate from TableNameAdd. I do not want to invent a new server action or send it a list it does not know. So AddTables puts one name at a time into Entity.TableNameAdd and makes the same call as now. Accepted rows are already in Righe when the next name is checked, so the server sees the same picture it would see if the user had added them one after another.

Borrowing the input property like this has a cost: if a call throws halfway, the box would be left showing one arbitrary name. The finally block therefore always writes back the names still pending, joined with "; ". After full success that list is empty and the join yields an empty string, which is the clearing that happens today. After a failure the user keeps precisely the names that were not added and can retry, since the joined text parses back to the same names.

I considered making the whole list all or nothing on the server side. That would need a first pass of checks and a second pass of insertions, and one misspelt name would hold back everything else. Adding what is accepted and leaving the rest in the box carries on the present behaviour, where a refused name stays in the input. The local check is different: it runs before the action, so there I report every name already listed in one message, and the user corrects the text before anything is added.

Messages for a single name should not change. With one name, the duplicate text is the present one and the server message is shown without a prefix. Only when several names are typed does the duplicate message list the names found, and only then does each server message start with the name it concerns. As now, only the first server message for a name is used. All refusals are collected and shown together at the end, so the user does not have to dismiss a window per table.

Blank input changes slightly. Text made only of spaces passes IsNullOrEmpty today and goes to the server; a lone ";" does too. Both now parse to zero names and get the existing request to enter a table name. A refused name with spaces around it also comes back to the box trimmed, which is harmless because the row was always going to store the trimmed form.

Users also have to learn that lists are allowed. I add LabelAddTable beside LabelUpdateStructure, filled in OnInit. Its text never changes, so it needs no change notification and can be a plain property with a protected setter, like RigheDescriptor above it. The view still has to bind it, and whether OnInit runs before binding is something to check there; it probably does, since the command is created at that point.

Nothing else should need to move. ManagerLocator exposes this manager through a property of its class type, and neither the class name nor its existing public members change. The action name stays AddTable, so whatever triggers it keeps working. The rows carry the same IDOnline, DBSource and Locked values as before. The summary comment at the top describes a single typed name and an input that is cleared, so it has to be reworded.

Tests should pin the parsing through the visible effects: " Clienti" against a listed "Clienti" gives the duplicate message; "Articoli;articoli" adds one row spelled "Articoli"; ";" gives the request for a name. With a stubbed server command, a mixed list should add the accepted rows in order and leave only the refused names in TableNameAdd. A stub that throws on the second of three names should leave the first added and the other two in the input. A single refused name should still show the bare server text.

@@ -1,7 +1,8 @@
 /*
- * Edits the list of tables synchronised for an online data source. AddTable checks the typed name
- * locally and then on the server with CheckTableInsert before appending an unlocked row and
- * clearing the input. RemoveTable drops the selected row unless it is locked. Ok returns a copy of
+ * Edits the list of tables synchronised for an online data source. AddTable takes one name, or
+ * several separated by semicolons or line breaks. It checks them locally and then one by one on
+ * the server with CheckTableInsert, appends an unlocked row for each accepted name and leaves the
+ * refused names in the input. RemoveTable drops the selected row unless it is locked. Ok returns a copy of
  * the rows with ForceUpdateStructure true, and Cancel returns a result with ForceUpdateStructure
  * false.
  */
@@ -19,6 +20,9 @@
 		#region Fields
 		private ModalCommand mServerCommand;
 		private TextItem mLabelUpdateStructure;
+
+		// Spaces and commas do not separate names, because a table name can contain them.
+		private static readonly char[] mTableNameSeparators = { ';', '\r', '\n' };
 		#endregion
 
 		#region Properties
@@ -33,6 +37,9 @@
 				return (OnlineCustomSyncTableEntity)base.Entity;
 			}
 		}
+
+		// Hint for the input box. The text is set once in OnInit and never changes.
+		public TextItem LabelAddTable { get; protected set; }
 
 		public TextItem LabelUpdateStructure
 		{
@@ -53,12 +60,70 @@
 		}
 		#endregion
 
+		#region Table names
+
+		// Splits the typed text into trimmed names, in the order typed. Empty parts are dropped and
+		// names that differ only in case are kept once.
+		private static List<string> ParseTableNames(string text)
+		{
+			return (text ?? string.Empty).Split(mTableNameSeparators)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.GroupBy(x => x.ToLower())
+				.Select(x => x.First())
+				.ToList();
+		}
+
+		// Adds a row for each name the server accepts. The other names stay in the input box.
+		private void AddTables(List<string> names)
+		{
+			var pending = new List<string>(names);
+			var refusals = new List<string>();
+
+			try
+			{
+				foreach (string name in names)
+				{
+					// The server check receives the whole entity, so it gets one name at a time.
+					Entity.TableNameAdd = name;
+
+					var ret = mServerCommand.ExecuteAction("CheckTableInsert", Entity);
+					if (ret.HasMessages)
+					{
+						// Only the first server message is shown for each name.
+						string text = ret.MessageList[0].Text;
+						refusals.Add(names.Count == 1 ? text : name + ": " + text);
+						continue;
+					}
+
+					Entity.Righe.Add(new ImportTableEntity
+					{
+						IDOnline = Entity.IDOnline,
+						DBSource = Entity.OnlineDBSource,
+						Tablename = name,
+						Locked = false
+					});
+					pending.Remove(name);
+				}
+			}
+			finally
+			{
+				// Also runs when a check throws, so no name that was not added is lost.
+				Entity.TableNameAdd = string.Join("; ", pending);
+			}
+
+			if (refusals.Count > 0)
+				ClientCommand.ShowUserMessage(new TextItem(string.Join(Environment.NewLine, refusals)));
+		}
+		#endregion
+
 		#region Overrides
 
 		public override void OnInit()
 		{
 			base.OnInit();
 			mServerCommand = CreateCommand<ModalCommand>();
+			LabelAddTable = new TextItem("Per aggiungere più tabelle separare i nomi con il punto e virgola");
 		}
 
         protected override void OnDataLoaded()
@@ -77,14 +142,20 @@
 			switch (action)
 			{
 				case "AddTable":
-					if (string.IsNullOrEmpty(Entity.TableNameAdd))
+					var names = ParseTableNames(Entity.TableNameAdd);
+					if (names.Count == 0)
 					{
 						mess.Add(new MessageItem("Inserire in nome della tabella"));
 						return mess;
 					}
-					else if (Entity.Righe.Any(x => x.Tablename.ToLower() == Entity.TableNameAdd.ToLower()))
-					{
-						mess.Add(new MessageItem("La tabella è già stata inserita nell'elenco"));
+
+					var present = names.Where(n => Entity.Righe.Any(x => x.Tablename.ToLower() == n.ToLower())).ToList();
+					if (present.Count > 0)
+					{
+						// With several names the message has to say which ones are meant.
+						mess.Add(new MessageItem(names.Count == 1
+							? "La tabella è già stata inserita nell'elenco"
+							: "Tabelle già inserite nell'elenco: " + string.Join("; ", present)));
 					}
 					break;
 
@@ -110,26 +181,7 @@
             {
 				case "AddTable":					
 
-					var ret =  mServerCommand.ExecuteAction("CheckTableInsert", Entity);
-					// The first server message is shown and the table is not added. The name stays
-					// in the input box.
-					if (ret.HasMessages)
-                    {
-						ClientCommand.ShowUserMessage(new TextItem(ret.MessageList[0].Text));
-						return;
-                    }
-
-					var row = new ImportTableEntity
-					{
-						IDOnline =		Entity.IDOnline,
-						DBSource =		Entity.OnlineDBSource, 
-						Tablename =		Entity.TableNameAdd.Trim(),
-						Locked =		false
-					};
-
-					Entity.Righe.Add(row);
-
-					Entity.TableNameAdd = string.Empty;
+					AddTables(ParseTableNames(Entity.TableNameAdd));
 					break;
 
 				case "RemoveTable":
